The post-process worker can start a scheduled clip operation almost five seconds late, because an idle worker sleeps for a fixed period whatever is queued. An idle worker should start a queued operation when its scheduled time arrives, so that archive, restore and copy steps follow their schedule. Newly queued work must still wake it at once.

When a pass finds no due operation, `_cOperationClip` stays null and the worker calls `s_PostProcessOperationsMRE.WaitOne(5000)`. The event covers new entries, but nothing signals that an entry already in the list has reached its `DateTimeToExcecutePostProcess`. Such an entry is only noticed when the five seconds run out or a new enqueue sets the event, and the comment beside the wait admits that delay. The scan already walks the list and reads each entry's time, so the worker has the information it needs to choose a better wait.

I keep 5000 ms as the upper limit, because the existing comment justifies it as protection against a missed `Set`. Each pass starts `_WaitMs` at that value and lowers it when an entry is closer. Polling at a shorter fixed interval would only reduce the delay, and it would rescan the list more often even with nothing pending. A timer per operation would need its own cleanup and a second wake-up path. Computing the wait during the scan also keeps the reads under the lock that the scan already holds.

Suppose a pass sees one entry due in 1200 ms. Today the worker sleeps 5000 ms unless signalled, so the entry starts about 3.8 s late. With the new wait, `_WaitMs` becomes about 1200 and the next pass finds the entry due. For an entry due in 12 s, today's passes fall at roughly 5, 10 and 15 s, so it starts about 3 s late. The new waits are roughly 5, 5 and 2 s. An entry due in 10 minutes leaves the wait at 5000.

An overdue time gives a negative remainder, so I clamp it to zero before the cast to int, which also keeps a very old date from overflowing. I round fractions up so that the worker does not wake just before the due time and spin. An entry more than 30 minutes ahead never lowers the wait and is still taken at once. A worker busy with another operation can still start the next one late, since the wait only applies to an idle pass. A test should pin down the 1200 ms and 12 s cases, a wake-up by `Set` during a shortened wait, and the 5000 ms limit with an empty list.

@@ -457,6 +457,10 @@
             {
                 while (true)
                 {
+                    // Longest wait, in ms, if this pass finds no due operation. The scan below
+                    // lowers it when a pending operation falls due sooner.
+                    int _WaitMs = 5000;
+
                     #region thread execution loop
 
 
@@ -478,6 +482,12 @@
                             {
                                 for (int i = 0; i < s_PostProcessOperations.Count; i++)
                                 {
+                                    // The wait must not run past the nearest pending entry. Rounding
+                                    // up keeps the worker from waking just before the due time.
+                                    double _RemainingMs = (s_PostProcessOperations[i].DateTimeToExcecutePostProcess - DateTime.Now).TotalMilliseconds;
+                                    if (_RemainingMs < _WaitMs)
+                                        _WaitMs = (int)Math.Ceiling(Math.Max(0.0, _RemainingMs));
+
                                     // An operation is due when its time has passed. One scheduled
                                     // more than 30 minutes ahead is also taken at once: due in 10
                                     // minutes it stays queued, due in 45 minutes it runs now. The
@@ -628,10 +638,11 @@
                     if (_cOperationClip == null)
                     {
                         //wait the event or 5 sec in any case (in case Enqueue "forgot" (unlikely) to call s_PostProcessOperationsMRE.Set 
-                        s_PostProcessOperationsMRE.WaitOne(5000);
+                        //or only until the nearest pending operation is due, when that is sooner
+                        s_PostProcessOperationsMRE.WaitOne(_WaitMs);
                         // Every pass rescans the whole list, so an operation whose Set is cleared
-                        // by this Reset is still found on the next pass. Because of the 5 s wait,
-                        // a future-dated operation runs up to about 5 s after its time.
+                        // by this Reset is still found on the next pass. The wait ends when the
+                        // nearest future-dated operation falls due, so an idle worker runs it on time.
                         s_PostProcessOperationsMRE.Reset();
                     }
                 }
